The Facebook tests only ever sign in as one user: six friends, two of them playing. So several cases go untested. Nobody checks that the friends pages stop at the first and last page, or that a list shorter than one page shows as a single page with blank rows that invite nobody. Nobody checks that the ready screen keeps only the three best scores when more friends are playing. Nobody checks that a run played while signed out posts nothing. These cases should be covered so that paging, marking and posting regressions show up.

The fixture writes one fixed user file in its constructor, the `User` constant, and `SignedIn` points `GAME_FB_USER` at that file before a fresh launch or a relaunch. Every signed-in case therefore sees the same six friends. There are six friends at four a page, so the friends screen always shows two full-or-partial pages. The ready screen always has exactly three scores to show: 12, 4 and the user's own 0. With only that data, the tests cannot tell a correct list from one that happens to fit these numbers.

The friends test walks down once to "2/2" and up once to "1/2", and that is all it does with the arrows. Nothing covers pressing down on the last page or up on the first. An off-by-one in the page bound would move the list onto an empty third page, or a "0/2" page, and stay green. I want the bounds pinned where the test already sits on them. After the first down, a second down must leave "Tomas (12)", "Ursula" and two blanks, with "2/2". After returning up, a second up must leave "Luis", "Marta (4)", "Pablo", "Sara" and "1/2". On the last page I also check that the fourth, empty row shows no invite, next to the existing check on the third row.

A list shorter than one page never comes up today. With three friends, the page count should read "1/1". The fourth name should be an empty string, the third row, Pablo, not playing, should offer an invite, and the fourth should not. Both arrows should change nothing. This is the case where a careless page count gives "0/1" or "1/0", or where a stale row from a previous layout keeps its invite button. So it gets its own fact.

The ready screen shows `TopPuntos_1` to `TopPuntos_3`. With the present data there are exactly three candidates, so the code could be sorting all scores, or just listing friends then the user, and the test would not notice. The present expectation of "12", "4", "0" does show descending order. A user with four playing friends forces a real cut: Luis 7, Marta 4, Sara 30, Tomas 12, plus the user's own 0. Under the present data the three slots read "12", "4", "0". Under the new data they must read "30", "12", "7". Marta's 4 and the user's 0 drop out, and the fact that the user's own score can be left out is worth pinning.

The same many-playing user also sharpens the icon and invite marking. Players can sit in rows 1, 2 and 4 of the first page: Luis, Marta and Sara. Pablo, in row 3, is the only one left to invite there. So the check becomes `Icono_1`, `Icono_2` and `Icono_4` shown, `Icono_3` hidden, and `InvitaAmigo_3` as the only invite. Today only `Icono_2` and `InvitaAmigo_1`/`_2` are checked, all with Marta as the single player on the page. A marking loop that only ever marks one row per page, or marks by index rather than by id, would pass today. The second page must still read "Tomas (12)", "Ursula" and two blanks, since the paging does not depend on who is playing.

To get these users in, I let `SignedIn` take the user text as an optional argument. When it is given, it is written over `m_UserFile` before the launch. The alternative the code suggests is a second file, or a second fixture class per user. The file path is already what `GAME_FB_USER` points at, and `Dispose` already clears the variable. Writing into the same file keeps one place that sets up a signed-in launch, and keeps the temporary folder per test instance as it is.

The default has to be null, with the file written only when a user is given, rather than a default of `User` written every time. The run test calls `SignedIn(false)` after the record has been published into the file, to check that the purchase survives a relaunch. If every call rewrote the file, that relaunch would quietly reset the published scores. It would no longer be the same user state the game left behind. With a null default, `SignedIn()` and `SignedIn(false)` behave exactly as they do now, and the new facts call it with a named `user:` argument.

The two new users are constants next to `User`. Each has a comment in the same style, saying how many friends there are and who plays with what score, because the expectations in the facts are read against those comments. FewFriends reuses the first three friends and Marta's 4. ManyPlaying reuses all six friends so the second page is the same as before.

The signed-out case only checks that the friends button is hidden and that tapping it stays on "MainScreen". The other half of signing out is that nothing is sent. A run without a user file should reach the ready screen with no top friend drawn; the signed-in test checks the `TopAmigo_1` renderer enabled, so here it must be disabled. After a jump the bird is left to fall, and `Game.RunUntil` waits up to 600 frames for "RestartScreen". Then the console must contain neither "FB.Feed" nor "New Record!!", and `Share_New_Record_btn` must be hidden. The console is already captured by the constructor for every test, so that capture is what this case asserts against. A fresh save has a record of 0, so even one column passed may count as a local record. That is exactly when a careless implementation would post or offer a share without a user, so the fall is a useful trigger rather than noise.

There are edge cases in the waits. The new ready-screen checks use the same "wait 10" after `Start_Btn` as the existing run test, so the top scores have had the same time to fill. The signed-out fall does not fly to a diamond, so "ScreenDiamonds" should not come up and the run should land on "RestartScreen" directly. That probably holds, because the diamond screen in the existing test only appears after `m_contadorDiamonts` rises.

The header comment lists what the file covers, so it has to mention paging bounds, a list shorter than a page, more playing friends than the ready screen holds, and a signed-out run that posts nothing. The `SignedIn` comment has to say that it can write a different user first.

No existing check is dropped or loosened. The existing friends test keeps every assertion it had and gains the bound checks between them. The run test is untouched, and its `SignedIn(false)` still relaunches on the same file. The only signature change is an optional trailing parameter on a private helper, so every present call reads the same.

@@ -1,6 +1,7 @@
-// Facebook through the start, signed in with a local user file (GAME_FB_USER): the friends screen,
-// invites, the shares of a record and of an unlock, the top friends on the ready screen and a
-// friend's score met during a run; and, without the file, no friends screen.
+// Facebook through the start, signed in with a local user file (GAME_FB_USER): the friends screen
+// and its page bounds, a list shorter than a page, invites, the shares of a record and of an unlock,
+// the top friends on the ready screen (only the three best) and a friend's score met during a run;
+// and, without the file, no friends screen and a run that posts nothing.
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -15,6 +16,17 @@
 		+ "{\"id\":\"5\",\"name\":\"Sara\"},{\"id\":\"6\",\"name\":\"Tomas\"},{\"id\":\"7\",\"name\":\"Ursula\"}],"
 		+ "\"scores\":[{\"id\":\"3\",\"score\":4},{\"id\":\"6\",\"score\":12}]}";
 
+	// Three friends, one of them playing (Marta 4): less than a page.
+	const string FewFriends = "{\"id\":\"1\",\"name\":\"Ana\",\"friends\":["
+		+ "{\"id\":\"2\",\"name\":\"Luis\"},{\"id\":\"3\",\"name\":\"Marta\"},{\"id\":\"4\",\"name\":\"Pablo\"}],"
+		+ "\"scores\":[{\"id\":\"3\",\"score\":4}]}";
+
+	// The same six friends, four of them playing (Luis 7, Marta 4, Sara 30, Tomas 12).
+	const string ManyPlaying = "{\"id\":\"1\",\"name\":\"Ana\",\"friends\":["
+		+ "{\"id\":\"2\",\"name\":\"Luis\"},{\"id\":\"3\",\"name\":\"Marta\"},{\"id\":\"4\",\"name\":\"Pablo\"},"
+		+ "{\"id\":\"5\",\"name\":\"Sara\"},{\"id\":\"6\",\"name\":\"Tomas\"},{\"id\":\"7\",\"name\":\"Ursula\"}],"
+		+ "\"scores\":[{\"id\":\"2\",\"score\":7},{\"id\":\"3\",\"score\":4},{\"id\":\"5\",\"score\":30},{\"id\":\"6\",\"score\":12}]}";
+
 	readonly string m_UserFile;
 	readonly StringWriter m_Console = new StringWriter();
 	readonly TextWriter m_OldConsole = Console.Out;
@@ -36,9 +48,11 @@
 	}
 
 	// A launch signed in as the file's user (the setting is read at launch), in a new save folder
-	// or on the last one.
-	void SignedIn(bool fresh = true)
-	{
+	// or on the last one; given a user, the file is written with it first.
+	void SignedIn(bool fresh = true, string user = null)
+	{
+		if (user != null)
+			File.WriteAllText(m_UserFile, user);
 		Environment.SetEnvironmentVariable("GAME_FB_USER", m_UserFile);
 		if (fresh)
 			Game.Fresh();
@@ -78,6 +92,15 @@
 		Assert.Equal(new[] { "Tomas (12)", "Ursula", "", "" }, Names());
 		Assert.Equal("2/2", Player.Text("Pagina"));
 		Assert.False(Game.Shown("InvitaAmigo_3"));
+		Assert.False(Game.Shown("InvitaAmigo_4"));
+		// The last page is the last: down again stays on it.
+		Player.Type("tap Friend_Down_Btn");
+		Assert.Equal(new[] { "Tomas (12)", "Ursula", "", "" }, Names());
+		Assert.Equal("2/2", Player.Text("Pagina"));
+		Player.Type("tap Friend_Up_Btn");
+		Assert.Equal(new[] { "Luis", "Marta (4)", "Pablo", "Sara" }, Names());
+		Assert.Equal("1/2", Player.Text("Pagina"));
+		// And the first is the first: up again stays on it.
 		Player.Type("tap Friend_Up_Btn");
 		Assert.Equal(new[] { "Luis", "Marta (4)", "Pablo", "Sara" }, Names());
 		Assert.Equal("1/2", Player.Text("Pagina"));
@@ -136,11 +159,67 @@
 	}
 
 	[Fact]
+	public void Friends_LessThanAPage_OnePage_EmptyRowsInviteNobody()
+	{
+		SignedIn(user: FewFriends);
+		Player.Type("tap Friends_Btn");
+		Assert.Equal("FriendsScreen", Game.Screen);
+		Assert.Equal(new[] { "Luis", "Marta (4)", "Pablo", "" }, Names());
+		Assert.Equal("1/1", Player.Text("Pagina"));
+		Assert.True(Game.Shown("Icono_2"));
+		Assert.True(Game.Shown("InvitaAmigo_3"));
+		Assert.False(Game.Shown("InvitaAmigo_4"));
+
+		// With a single page there is nowhere to go.
+		Player.Type("tap Friend_Down_Btn");
+		Assert.Equal(new[] { "Luis", "Marta (4)", "Pablo", "" }, Names());
+		Assert.Equal("1/1", Player.Text("Pagina"));
+		Player.Type("tap Friend_Up_Btn");
+		Assert.Equal(new[] { "Luis", "Marta (4)", "Pablo", "" }, Names());
+		Assert.Equal("1/1", Player.Text("Pagina"));
+	}
+
+	[Fact]
+	public void ManyPlaying_AllMarked_OnlyTopThreeOnReady()
+	{
+		SignedIn(user: ManyPlaying);
+		Player.Type("tap Friends_Btn");
+		Assert.Equal(new[] { "Luis (7)", "Marta (4)", "Pablo", "Sara (30)" }, Names());
+		// Every player is marked, whatever the row; only Pablo is left to invite.
+		Assert.True(Game.Shown("Icono_1"));
+		Assert.True(Game.Shown("Icono_2"));
+		Assert.False(Game.Shown("Icono_3"));
+		Assert.True(Game.Shown("Icono_4"));
+		Assert.False(Game.Shown("InvitaAmigo_1"));
+		Assert.True(Game.Shown("InvitaAmigo_3"));
+		Assert.False(Game.Shown("InvitaAmigo_4"));
+		Player.Type("tap Friend_Down_Btn");
+		Assert.Equal(new[] { "Tomas (12)", "Ursula", "", "" }, Names());
+		Assert.Equal("2/2", Player.Text("Pagina"));
+
+		// Only the three best make the ready screen: Marta's 4 and the user's own 0 are left out.
+		Player.Type("tap Friends_Restart_Btn", "tap Start_Btn", "wait 10");
+		Assert.Equal("ReadyScreen", Game.Screen);
+		Assert.Equal(new[] { "30", "12", "7" }, new[] { Player.Text("TopPuntos_1"), Player.Text("TopPuntos_2"), Player.Text("TopPuntos_3") });
+		Assert.True(Scene.Find("TopAmigo_1").GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
 	public void NotSignedIn_NoFriendsScreen()
 	{
 		Game.Fresh();
 		Assert.False(Game.Shown("Friends_Btn"));
 		Player.Type("tap Friends_Btn", "wait 5");
 		Assert.Equal("MainScreen", Game.Screen);
+
+		// A run shows no top friends and ends with nothing posted and nothing to share.
+		Player.Type("tap Start_Btn", "wait 10");
+		Assert.Equal("ReadyScreen", Game.Screen);
+		Assert.False(Scene.Find("TopAmigo_1").GetComponent<MeshRenderer>().enabled);
+		Player.Type("jump");
+		Assert.True(Game.RunUntil(() => Game.Screen == "RestartScreen", 600), Game.Status);
+		Assert.DoesNotContain("FB.Feed", m_Console.ToString());
+		Assert.DoesNotContain("New Record!!", m_Console.ToString());
+		Assert.False(Game.Shown("Share_New_Record_btn"));
 	}
 }
